Anything that wants to show a patient on screen or on paper, for instance to confirm who an order is for, has to build the text itself from loose fields. Name parts and address parts can each be missing, and the date of birth is only day-month-year text, which is easily misread under another culture. Patient should offer a presentable full name, a one-line address and a real date of birth, all coping with missing parts. The JSON exchanged with the server must stay exactly as it is, and existing fields must keep behaving as they do.

Patient is a transport class: each value carries a JsonProperty attribute with its key, and the property types follow what travels over the wire. That serves the serializer well, but not code that wants to put a patient in front of a person. The name arrives as Name, FirstName, MiddleName and LastName, the address in several pieces, and DateOfBirth is a plain string whose comment says it is day-month-year, or empty when no birth date is known. Nothing here turns those into something readable.

The cost lands on whoever displays the patient. Take FirstName "Anna", MiddleName null and LastName "Bakker". Today the only route is to join the three by hand, and the obvious concatenation with spaces gives "Anna  Bakker" with a double space. With the new DisplayName the same patient gives "Anna Bakker", because blank parts are dropped before joining.

The date is the more dangerous one. With DateOfBirth set to "03-04-1980", a caller who uses DateTime.Parse gets the 3rd of April under a Dutch culture and the 4th of March under a US one, without any error. On a medical order that is the sort of mistake nobody notices. BirthDate reads the text with a fixed pattern and the invariant culture, so it is the 3rd of April everywhere.

The class already has a precedent for keeping a convenient form next to a wire form: Gender is marked JsonIgnore, and the header explains that only its string counterpart reaches JSON. I follow that idea and put JsonIgnore on all three new properties. Without it Json.NET would serialize public getters by default, and the server would start receiving keys it has never seen. The header comment gains a sentence so the next reader knows these members are derived and stay out of the payload.

I considered changing DateOfBirth itself to a DateTime with a converter. That would break any code that assigns text to it, and it would put the empty-string case and the exact written form at risk. I also considered giving BirthDate a setter, but then I would have to choose between one-digit and two-digit days for the text that is sent, and the comment on DateOfBirth does not settle that. So BirthDate is read-only, and DateOfBirth remains the one place where the value is stored.

For reading, the pattern "d-M-yyyy" is the lenient choice: when parsing, a single d or M accepts one or two digits, so both "3-4-1980" and "03-04-1980" work. I assume dashes as separators because that is how the comment describes the text; the code in Order that fills it should still be checked for that. Null, an empty string, an impossible date such as "31-02-1980" or any other layout makes TryParseExact return false, and BirthDate is then null. A caller that needs the raw text can still read DateOfBirth.

DisplayName has one real choice in it, namely how Name relates to the separate parts. The class does not say whether Name is a complete name or only a surname. The three parts are unambiguous, so they come first, and Name is used only when none of them is filled. The weak spot is a patient with just a first name and a surname in Name, who would be shown by first name only. Mixing Name into the parts would instead risk printing a surname twice, which I find worse.

AddressLine joins street, house number and addition with spaces, does the same for zip code and city, and then puts a comma between the two halves. StreetName "Teststraat", HouseNumber 12, no addition, no zip code and CityName "Teststad" give "Teststraat 12, Teststad". If the whole street half is missing, the result is just "Teststad", without a leading comma, since the outer join skips blank parts as well. An absent house number turns into empty text through ToString on the nullable value, so it needs no branch of its own.

All of that rests on a single private helper, JoinFilled, which filters out blank parts, trims the rest and joins them. Keeping the rule in one place means name and address cannot drift apart in how they treat whitespace. It returns an empty string when nothing is left, never null, so DisplayName and AddressLine can go straight into a label. That matters in practice: Order creates an empty Patient and sets PatientNumber from an order history item, so a patient with hardly any other data is probably a normal case.

I compute the values on every read and store nothing. The underlying properties are all settable, and the serializer fills them one at a time, so a stored result could go stale halfway through. Joining a few short strings costs next to nothing.

Tests should pin down the Anna Bakker case, the fallback to Name, and empty results for a new Patient. For the date they should cover "03-04-1980" under a US current culture, the one-digit form, and null for both empty and malformed text. The most important one serializes a filled patient and checks that none of the three new names appears among the keys, because that guards the exchange with the server.

@@ -3,7 +3,13 @@
  * Json.NET under camelCase keys. Gender is kept as an enum and reaches JSON only through the
  * string property _genderString, which converts between the enum and the texts "Male" and
  * "Female".
+ *
+ * DisplayName, BirthDate and AddressLine are meant for showing the patient to people. They are
+ * derived from the other properties on every read and are never part of the JSON.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SelmeTia
@@ -12,6 +18,9 @@
     {
         public class Patient
         {
+            // Single d and M accept both one and two digits when parsing.
+            private const string BirthDateFormat = "d-M-yyyy";
+
             [JsonProperty(PropertyName = "name")]
             public string Name { get; set; }
 
@@ -25,11 +34,46 @@
             public string LastName { get; set; }
 
             /// <summary>
+            /// First, middle and last name as far as they are filled in, or Name when none of
+            /// them is. Empty when there is no name at all.
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayName
+            {
+                get
+                {
+                    string fullName = JoinFilled(" ", this.FirstName, this.MiddleName, this.LastName);
+
+                    return fullName.Length > 0 ? fullName : JoinFilled(" ", this.Name);
+                }
+            }
+
+            /// <summary>
             /// Kept as text. Order fills it as day-month-year, or as an empty string when no birth
             /// date is known.
             /// </summary>
             [JsonProperty(PropertyName = "dateOfBirth")]
             public string DateOfBirth { get; set; }
+
+            /// <summary>
+            /// DateOfBirth read as a date, independent of the current culture. Null when the text
+            /// is missing or is not a valid day-month-year date.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? BirthDate
+            {
+                get
+                {
+                    DateTime date;
+                    if (DateTime.TryParseExact(this.DateOfBirth, BirthDateFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        return date;
+                    }
+
+                    return null;
+                }
+            }
 
             [JsonProperty(PropertyName = "BSN")]
             public string BSN { get; set; }
@@ -60,6 +104,22 @@
 
             [JsonProperty(PropertyName = "cityName")]
             public string CityName { get; set; }
+
+            /// <summary>
+            /// Street and city on one line, separated by a comma. Missing parts are left out, and
+            /// the line is empty when there is no address at all.
+            /// </summary>
+            [JsonIgnore]
+            public string AddressLine
+            {
+                get
+                {
+                    string street = JoinFilled(" ", this.StreetName, this.HouseNumber.ToString(), this.HouseNumberAddition);
+                    string city = JoinFilled(" ", this.ZipCode, this.CityName);
+
+                    return JoinFilled(", ", street, city);
+                }
+            }
 
             /// <summary>
             /// Unknown is written as null, Male as "Male" and every other value as "Female".
@@ -102,6 +162,16 @@
 
             [JsonIgnore]
             public Gender Gender { get; set; }
+
+            /// <summary>
+            /// Joins the trimmed parts, skipping those that are null or blank.
+            /// </summary>
+            private static string JoinFilled(string separator, params string[] parts)
+            {
+                return string.Join(separator, parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
         }
     }
 }
